Find All lists its hits in the order the search met them, and the list offers no other order. With a workbook-wide search that returns a long list, it is hard to bring together equal values, spot the largest number or see which hits come from formulas. Clicking a column heading in the results should sort by that column, clicking again should reverse it, and a third click should bring back the search order. Cell addresses and numbers must sort sensibly, not letter by letter, blanks should stay at the bottom, and sorting must not move the sheet or lose the selected rows.

The results list is a ListView with a GridView of four columns, Sayfa, Hücre, Değer and Formül, each bound to a property of the found cell. FindAll assigns whatever the view returns straight to ItemsSource, so the rows stand in the order the view delivers them. Nothing at the place where the columns are built reacts to a heading, so a click there has no effect on the rows.

For a handful of hits that is fine. For a search over the whole workbook it is a real limit, because the list is the one place where all hits stand side by side with their value and formula. The data is already in the rows; only a choice of order is missing.

The shortest route in WPF is a SortDescription on the bound property name. I decide against it because it compares the properties as they are, and the addresses are most likely strings. Sorted that way A10 comes before A2, and AA1 comes before B1, which is worse than the search order. A custom comparer on the collection view would fix the comparison, but I would then have to carry each row's original position myself to keep ties in search order.

LINQ gives me that for free. OrderBy and ThenBy are stable, so equal keys keep the order of the source list. I therefore keep the last hits in search order in their own list and derive the shown list from it. The third click then needs no special work: it simply shows the untouched list again. The cost is a new list per click, which is small next to a search.

Each column needs a title, a binding, a way to get its text and a way to compare two texts. I put these in a small private class derived from GridViewColumn, so the clicked heading leads directly to its sorting rule and there is no separate table of names to keep in step. The title is stored apart from Header, because Header gets an arrow while the column is active and has to return to the plain word afterwards.

The text comes from string interpolation of the property, which turns a null into an empty string and works even if a property is not a string. I expect all four to be strings, but the sort does not have to depend on it. The bindings keep the same property names and the widths stay 90, 60, 170 and 150, so the cells display as they do today.

Sheet names and formulas need care with embedded numbers. Take hits from Sayfa10 and Sayfa2. Today they appear in whatever order the search yields, and a plain text sort would put Sayfa10 first. The new comparison splits text into runs of digits and runs of other characters. Both names share Sayfa, then 10 meets 2, and after dropping leading zeros the longer run is the larger number, so Sayfa2 comes first. Comparing by length and then ordinally also avoids any overflow on very long digit runs.

Addresses get a key of column number and row number. For the hits B10, AA1 and A2 the present code shows them just as they arrive. Under the new code the keys are (2, 10), (27, 1) and (1, 2), so an ascending sort gives A2, B10, AA1. Dollar signs are passed over, so $A$2 gives the same key as A2. The same address on several sheets is a tie and stays in search order.

The value column mixes numbers and words. If both texts parse as numbers they compare numerically; a number comes before a word; two words use the text comparison. So 100, elma and 9 become 9, 100, elma ascending. I parse with the current culture but without group separators on purpose: in Turkish the dot is the group separator, and a date such as 01.02.2024 would otherwise be read as one large number. The price is that a value shown as 1.234,50 is treated as text. Whether values arrive raw or formatted still has to be checked.

Blanks deserve a rule of their own. Cells without a formula probably have an empty Formül column, and the comparison alone would fill the top of an ascending list with empty rows. I order first by whether the text is empty and only then by the column, in either direction. With 9, an empty value and 100, descending gives 100, 9 and then the empty one.

Selection is the delicate part. The list's selection handler moves the view: one selected row jumps to its cell, several select all of them. Swapping the source and selecting rows again would trigger that, so the sort runs under the existing _selectingResult flag, as FindAll does for its own swap. I remember the selected rows, clear the selection, swap the list and select them again. If every row was selected I call SelectAll, which avoids adding thousands of rows one at a time. Finally the first remembered row is scrolled into view.

The click handler is attached to the list for the routed Click event, because the headings are created by the GridView. Scroll bar buttons raise the same event, so I accept only a GridViewColumnHeader whose Column is one of mine. The filler heading at the right end has no column and is ignored too. A tooltip on the headings tells users about the three steps, since nothing else hints at it.

A chosen sort stays active for the next Find All, and the arrow still tells the truth because the new hits pass through the same ordering. The jump after a search continues to use results[0], so the cell it lands on is the first in search order regardless of the sort. That cell may no longer be the top row, and I say so in the comment there. The constructor keeps its signature, so SpreadsheetView still creates the window with itself as the argument and sets Owner as before.

A test should pin the comparisons first: Sayfa2 before Sayfa10, A2 before B10 before AA1, 9 before 100 before elma, and blanks last both ways. Then the cycle: three clicks on one heading restore the search order and the plain title, and a click on another heading starts ascending there. Finally, sorting with two rows selected must leave the same two selected and make no call to GoToFound or SelectFound.

@@ -5,8 +5,11 @@
  * through the Query property. The Find All results list drives selection in the view, and the
  * _selectingResult flag keeps selection changes made in code from echoing back to the view. The
  * tabs only get their content through ShowTab, which runs from Prepare or from a user tab switch.
+ * Clicking a heading of the results list sorts the rows; _found always keeps them in search order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,17 @@
     private readonly Grid _options;
     private readonly Button _optionsButton, _replaceAll, _replaceOne;
     private readonly ListView _results;
+    /// <summary>
+    /// The hits of the last Find All in search order. The list shows them through SortedResults, so
+    /// the search order can always be restored.
+    /// </summary>
+    private List<FoundCell> _found = new();
+    /// <summary>
+    /// The column the results are sorted by; null means search order. It stays in force for the next
+    /// Find All.
+    /// </summary>
+    private ResultColumn? _sortColumn;
+    private bool _sortDescending;
     private readonly TextBlock _status;
 
     public FindReplaceWindow(SpreadsheetView view)
@@ -116,10 +130,11 @@
         // Stays hidden until FindAll returns at least one hit.
         _results = new ListView { Height = 170, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 10, 0, 0) };
         var view1 = new GridView();
-        view1.Columns.Add(new GridViewColumn { Header = "Sayfa", Width = 90, DisplayMemberBinding = new System.Windows.Data.Binding("SheetName") });
-        view1.Columns.Add(new GridViewColumn { Header = "Hücre", Width = 60, DisplayMemberBinding = new System.Windows.Data.Binding("Address") });
-        view1.Columns.Add(new GridViewColumn { Header = "Değer", Width = 170, DisplayMemberBinding = new System.Windows.Data.Binding("Value") });
-        view1.Columns.Add(new GridViewColumn { Header = "Formül", Width = 150, DisplayMemberBinding = new System.Windows.Data.Binding("Formula") });
+        view1.ColumnHeaderToolTip = "Sıralamak için tıklayın: artan, azalan, arama sırası.";
+        view1.Columns.Add(new ResultColumn("Sayfa", 90, "SheetName", f => $"{f.SheetName}", CompareText));
+        view1.Columns.Add(new ResultColumn("Hücre", 60, "Address", f => $"{f.Address}", CompareAddresses));
+        view1.Columns.Add(new ResultColumn("Değer", 170, "Value", f => $"{f.Value}", CompareValues));
+        view1.Columns.Add(new ResultColumn("Formül", 150, "Formula", f => $"{f.Formula}", CompareText));
         _results.View = view1;
         _results.SelectionMode = SelectionMode.Extended; // sonuçlar arasında shift/ctrl seçimi
         // One selected row jumps to that cell, and several rows select all of them in the view.
@@ -148,6 +163,13 @@
                 e.Handled = true;
             }
         };
+        // Scroll bar buttons raise the same Click event, and the filler heading at the right end has
+        // no column, so only a real column heading sorts.
+        _results.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((_, e) =>
+        {
+            if (e.OriginalSource is GridViewColumnHeader { Column: ResultColumn column })
+                SortBy(column);
+        }));
         // The same green brush is used for success and not-found messages.
         _status = new TextBlock { MinHeight = 18, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(16, 124, 65)) };
@@ -257,6 +279,80 @@
         grid.Children.Add(element);
     }
 
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// Compares runs of digits as numbers and everything else as text, so "Sayfa2" comes before
+    /// "Sayfa10".
+    /// </summary>
+    private static int CompareText(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool digits = IsDigit(a[i]);
+            if (digits != IsDigit(b[j]))
+                return digits ? -1 : 1;
+            string partA = NextPart(a, ref i), partB = NextPart(b, ref j);
+            if (digits)
+            {
+                // Without leading zeros the longer run is the larger number.
+                partA = partA.TrimStart('0');
+                partB = partB.TrimStart('0');
+                if (partA.Length != partB.Length)
+                    return partA.Length.CompareTo(partB.Length);
+            }
+            int order = digits
+                ? string.CompareOrdinal(partA, partB)
+                : string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0)
+                return order;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>
+    /// Returns the run of digits or of other characters that starts at index, and moves index past it.
+    /// </summary>
+    private static string NextPart(string text, ref int index)
+    {
+        int start = index;
+        bool digits = IsDigit(text[index]);
+        while (index < text.Length && IsDigit(text[index]) == digits)
+            index++;
+        return text.Substring(start, index - start);
+    }
+
+    /// <summary>Numbers come first in numeric order, then text.</summary>
+    private static int CompareValues(string a, string b)
+    {
+        // Group separators are not accepted: with a dot as separator, a date like 01.02.2024 would
+        // be read as one large number.
+        bool numberA = double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out double x);
+        bool numberB = double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out double y);
+        if (numberA && numberB)
+            return x.CompareTo(y);
+        if (numberA != numberB)
+            return numberA ? -1 : 1;
+        return CompareText(a, b);
+    }
+
+    /// <summary>Orders by column, then by row: A2, A10, B1, AA1.</summary>
+    private static int CompareAddresses(string a, string b) => AddressKey(a).CompareTo(AddressKey(b));
+
+    private static (int Column, int Row) AddressKey(string address)
+    {
+        int column = 0, row = 0;
+        foreach (char c in address)
+        {
+            if (c is >= 'A' and <= 'Z')
+                column = column * 26 + (c - 'A' + 1);
+            else if (IsDigit(c))
+                row = row * 10 + (c - '0');
+        }
+        return (column, row);
+    }
+
     /// <summary>Ortak içeriği seçili sekmeye taşı; Değiştir alanlarını yalnızca Değiştir sekmesinde göster.</summary>
     private void ShowTab(bool replace)
     {
@@ -316,7 +412,8 @@
         // Replacing ItemsSource can clear the selection and raise SelectionChanged, so the flag
         // blocks navigation during the swap.
         _selectingResult = true;
-        _results.ItemsSource = results;
+        _found = results.ToList();
+        _results.ItemsSource = SortedResults();
         _selectingResult = false;
         // The list appears only when there are hits, which keeps the window short otherwise.
         _results.Visibility = results.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -324,7 +421,65 @@
             ? $"\"{query.Text}\" bulunamadı."
             : $"{results.Count} hücre bulundu. Tıklayınca hücreye gider; Ctrl+A hepsini seçer.";
         // Goes to the first hit without selecting its list row, so the list keeps no selection.
+        // This is the first hit in search order, which need not be the top row of a sorted list.
         if (results.Count > 0)
             _view.GoToFound(results[0], false);
     }
+
+    /// <summary>
+    /// The hits in the order the list shows them. The sort is stable, so ties stay in search order,
+    /// and empty texts come last in both directions.
+    /// </summary>
+    private List<FoundCell> SortedResults()
+    {
+        var column = _sortColumn;
+        if (column == null)
+            return _found;
+        var comparer = Comparer<string>.Create(column.Compare);
+        var ordered = _found.OrderBy(f => column.Text(f).Length == 0);
+        return (_sortDescending
+            ? ordered.ThenByDescending(column.Text, comparer)
+            : ordered.ThenBy(column.Text, comparer)).ToList();
+    }
+
+    /// <summary>Repeated clicks on one heading go through ascending, descending and search order.</summary>
+    private void SortBy(ResultColumn column)
+    {
+        bool same = _sortColumn == column;
+        _sortColumn = same && _sortDescending ? null : column;
+        _sortDescending = same && !_sortDescending;
+        foreach (var c in ((GridView)_results.View).Columns.OfType<ResultColumn>())
+            c.Header = c != _sortColumn ? c.Title : c.Title + (_sortDescending ? " ▼" : " ▲");
+
+        // The same rows are selected again after the swap, with the flag raised so the view stays put.
+        var selected = _results.SelectedItems.Cast<FoundCell>().ToList();
+        _selectingResult = true;
+        _results.UnselectAll();
+        _results.ItemsSource = SortedResults();
+        if (selected.Count == _found.Count)
+            _results.SelectAll();
+        else
+            foreach (var f in selected)
+                _results.SelectedItems.Add(f);
+        _selectingResult = false;
+        if (selected.Count > 0)
+            _results.ScrollIntoView(selected[0]);
+    }
+
+    /// <summary>
+    /// A results column that knows its plain title, the text it sorts by and how to compare two texts.
+    /// </summary>
+    private sealed class ResultColumn : GridViewColumn
+    {
+        public ResultColumn(string title, double width, string property, Func<FoundCell, string> text, Comparison<string> compare)
+        {
+            Title = title; Text = text; Compare = compare;
+            Header = title; Width = width;
+            DisplayMemberBinding = new System.Windows.Data.Binding(property);
+        }
+
+        public string Title { get; }
+        public Func<FoundCell, string> Text { get; }
+        public Comparison<string> Compare { get; }
+    }
 }
